A favourite can only be removed by the id of its row. Code that knows the navigator item, meaning its ItemHashCode and DocumentId, has no way to say "this is no longer a favourite". Saving a new favourite does not help either, because the id of the inserted row is never read back.

Please let callers remove an item's favourites through `DeleteByItem(itemHashCode, documentId)`, which returns the number of rows removed, or 0 when there are none. If several rows match, all go or none do. Items without a document must work too. Existing saves and deletes behave as before.

The delete here knows one way to find a row: `delete from dbo.b2n_favorite where id = @id`. That suits a caller who starts from a stored record, such as the FavoriteInfo that Create accepts. It does not suit a caller who stands on an item and wants to take its mark away, because such a caller holds an ItemHashCode and perhaps a DocumentId, but no row id.

The insert path makes the gap wider. The InsertFavorite command sends the item's fields, runs with ExecuteNonQuery and commits. The object's own Id is not among the parameters I can see around the command, and nothing reads an id back afterwards. According to the header comment, the object is then marked old, so it looks stored while its Id need not be that of the row. Only the duplicate branch loads a real row id into the object.

The file already has a definition of "the same favourite". The check before an insert treats a row with equal ItemHashCode and DocumentId as a duplicate, so that pair identifies an item as far as this factory is concerned. Removal should use exactly that rule. If the two ever drifted apart, an item could be refused as a duplicate and yet not be found for removal, which would be very confusing to track down.

I therefore want the rule in one place. A private helper, ItemRowIds, takes the context and the pair and returns a query of row ids. InsertObject asks it for the first id, and DeleteByItem asks it for the whole list. I take the hash as an int, which fits the SqlDbType.Int parameter of the insert, and the document as a nullable Guid, since the insert already distinguishes a DocumentId with a value from one without.

One alternative is a second SQL text that deletes directly on the hash and document columns. It would save a read, but these lines only show the column called id, and I would be guessing the names of the others from the entity properties and the procedure's parameters. It would also need its own handling of a NULL document. Finding ids through the EF6 context and deleting by id relies only on what the file already uses.

Another alternative is to read the new id back after the insert. Whether the procedure offers it would have to be checked, and it would change what existing callers find in Id after a save. It also would not help someone who never had the edit object in hand. I leave the insert's result alone and only add a comment there saying that the Id is not refreshed.

More than one row can match. The duplicate check reads through one context, and the insert then runs on its own connection, so two saves of the same item at the same moment can both find nothing and both insert, unless a constraint in the database prevents it. Removing just the first match would then leave the item a favourite after a call that claims to have removed it. DeleteByItem takes every id, deletes them on one transaction and commits once, so a failure on the second row does not leave the first one gone.

That single commit is why the delete statement has to come apart from its commit. Today the command, ExecuteNonQuery and ctx.Commit sit in the same block. Calling that method in a loop would mean one commit per row. I move the command into DeleteRow, which receives the manager and returns the affected row count, and let each caller commit. The delete by id still opens its manager, runs the same statement and commits straight after it, so its effect is the same.

Take an item with hash 4711 and no document, stored in two rows with ids A and B. Under the present lines a caller has to learn A and B elsewhere and delete them separately, with a commit after each. With the new method, DeleteByItem(4711, null) reads A and B, runs two deletes, commits once and returns 2. A second call finds an empty list and returns 0 without opening a transaction.

The duplicate check needs some care, because it now reads an id instead of an entity. FirstOrDefault over plain Guid values gives an all-zero Guid when nothing matches, which is easy to mistake for a result. I project to a nullable Guid first. For a new object with hash 4711 and a stored row A, the present code gets the entity and loads A into the object, and the new code gets the value A and does the same. With no stored row, both get null and carry on to the insert.

The null document deserves a thought as well. Passing null should match rows whose DocumentId is null and no others. EF6 compares nullable values the C# way by default, and the present comparison against objEdit.DocumentId depends on that already, so the helper is no more exposed than the check is today. If the context switches to database null semantics somewhere, both would miss such rows; that is probably not the case but worth checking.

The return value is the sum of what the deletes report, not the length of the id list. If somebody else removes A between my read and my delete, the statement for A affects nothing and the call returns 1. That is the honest answer, and the end state is still the wanted one. An unknown item is not an error, so it yields 0 and no exception. A row added by another session after the read survives, which I accept for an operation of this kind.

A test should store two rows for one pair, plus one with the same hash and a different document, and check that the call returns 2 and leaves the third row alone. It should repeat this with a null document, check the 0 for an unknown item, and make the second delete fail to see that the first is rolled back. For the insert, it should pin that a duplicate still takes the stored row's Id and adds no row, and that a first save still inserts. The other factory with the same shape for PgSql keeps its own code and does not gain the method, so callers that work with both have to allow for that.

@@ -3,10 +3,13 @@
  * is removed by id and marked new, a new one is inserted through the InsertFavorite stored
  * procedure, and a dirty one goes to UpdateObject; inserted and updated objects are then marked
  * old. Delete and insert run ADO.NET commands on a TransactionManager connection and commit at
- * once. The duplicate check before an insert reads through the EF6 context of the same name.
+ * once. DeleteByItem removes all favourites of an item, given its ItemHashCode and DocumentId, in
+ * one transaction. It finds their ids the way the duplicate check before an insert does, through
+ * the EF6 context of the same name.
  * Create builds an edit object that counts as already stored when it is given a FavoriteInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -61,18 +64,52 @@
         {
             using (var ctx = TransactionManager<SqlConnection, SqlTransaction>.GetManager("B2SqlDbContext"))
             {
-                using (var cmd = new SqlCommand("delete from dbo.b2n_favorite where id = @id", ctx.Connection))
-                {
-                    cmd.CommandType = CommandType.Text;
-                    cmd.Transaction = ctx.Transaction;
-                    cmd.Parameters.Add("@id", SqlDbType.UniqueIdentifier).Value = Id;
-                    cmd.ExecuteNonQuery();
-                    // Commit follows the single statement at once, so the delete is committed
-                    // before Update marks the object new.
-                    ctx.Commit();
-                }
+                DeleteRow(ctx, Id);
+                // Commit follows the single statement at once, so the delete is committed
+                // before Update marks the object new.
+                ctx.Commit();
             }
 
+        }
+
+        /// <summary>
+        /// Removes every favourite stored for an item, for callers that know the item but not the
+        /// id of its row. A null documentId stands for an item without a document.
+        /// </summary>
+        /// <returns>The number of rows removed, 0 when the item is not a favourite.</returns>
+        [RunLocal]
+        public int DeleteByItem(int itemHashCode, Guid? documentId)
+        {
+            List<Guid> ids;
+            using (var dbm = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
+                ids = ItemRowIds(dbm.DbContext, itemHashCode, documentId).ToList();
+
+            if (ids.Count == 0)
+                return 0;
+
+            var removed = 0;
+            using (var ctx = TransactionManager<SqlConnection, SqlTransaction>.GetManager("B2SqlDbContext"))
+            {
+                // One commit covers all rows, so a failure part way removes none of them.
+                foreach (var id in ids)
+                    removed += DeleteRow(ctx, id);
+
+                ctx.Commit();
+            }
+
+            return removed;
+        }
+
+        // Runs the delete on the caller's transaction and leaves the commit to the caller.
+        private static int DeleteRow(TransactionManager<SqlConnection, SqlTransaction> ctx, Guid id)
+        {
+            using (var cmd = new SqlCommand("delete from dbo.b2n_favorite where id = @id", ctx.Connection))
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.Transaction = ctx.Transaction;
+                cmd.Parameters.Add("@id", SqlDbType.UniqueIdentifier).Value = id;
+                return cmd.ExecuteNonQuery();
+            }
         }
 
         private void InsertObject(FavoriteEdit objEdit)
@@ -82,10 +119,14 @@
                 // A favourite with the same ItemHashCode and DocumentId counts as a duplicate: the
                 // object takes that row's Id and no row is inserted, yet Update still marks it
                 // old.
-                var existing = dbm.DbContext.B2NFavorite.FirstOrDefault(w => w.ItemHashCode == objEdit.ItemHashCode && w.DocumentId == objEdit.DocumentId);
-                if (existing != null)
+                // The id is read as a nullable value, so that no match gives null and not an
+                // empty Guid.
+                var existing = ItemRowIds(dbm.DbContext, objEdit.ItemHashCode, objEdit.DocumentId)
+                    .Select(id => (Guid?)id)
+                    .FirstOrDefault();
+                if (existing.HasValue)
                 {
-                    LoadProperty(objEdit, FavoriteEdit.IdProperty, existing.Id);
+                    LoadProperty(objEdit, FavoriteEdit.IdProperty, existing.Value);
                     return;
                 }
             }
@@ -93,6 +134,8 @@
 
             using (var ctx = TransactionManager<SqlConnection, SqlTransaction>.GetManager("B2SqlDbContext"))
             {
+                // The id of the new row is not read back and the object keeps the Id it had;
+                // DeleteByItem can remove the favourite without it.
                 using (var cmd = new SqlCommand("InsertFavorite", ctx.Connection))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
@@ -116,6 +159,15 @@
             }
         }
 
+        // The one place that says which rows belong to an item: those with the same ItemHashCode
+        // and DocumentId. The duplicate check and DeleteByItem both rely on it.
+        private static IQueryable<Guid> ItemRowIds(B2SqlDbContext context, int itemHashCode, Guid? documentId)
+        {
+            return context.B2NFavorite
+                .Where(w => w.ItemHashCode == itemHashCode && w.DocumentId == documentId)
+                .Select(w => w.Id);
+        }
+
         [RunLocal]
         public FavoriteEdit Create(FavoriteInfo info)
         {
